Copying a blank-page-removal filter that is linked to the default cleanup profile breaks pasting. Nothing gets stored in that case, and the stored copy from an earlier copy is also left in place. So the paste either pushes an unrelated old profile back into the list and relinks the filter to it, or, with nothing stored, fails with a null reference in the new-paste modes. Every copy should reflect the profile linked at that moment. Pasting a filter whose profile was default, missing or of another type should leave its link and the profile list untouched.

StoreItems only writes ImageCleanupAdvancedSettingsStored when `this.ImageCleanupAdvancedSettings?.IsDefault == false` holds. When the linked profile is default or missing, the condition is false and the method returns without touching the stored copy. Its own comment says so: any earlier stored value stays as it was. The as cast inside the branch behaves differently. A non-default profile that is not a CleanupAdvancedSettings clears the stored copy. So the method has two "nothing to copy" outcomes that treat the old value in opposite ways.

UpdateFromStored assumes a stored copy exists. In PasteNew and PasteNewKeep it raises AddProfileGlobal with ImageCleanupAdvancedSettingsStored. It then reads `this.ImageCleanupAdvancedSettingsStored.Id` to relink the filter. In PasteReplace it hands the stored value to ReplaceProfileGlobal. The file header states the precondition outright: StoreItems must have stored a profile before the new-paste modes run. But StoreItems is exactly the method that declines to store anything for the most common link of all, the default profile. The precondition is easy to break through normal use.

Take two concrete cases. First, a filter linked to a non-default profile P with id p. StoreItems stores P. The same instance is later relinked to the default profile D with id d, and StoreItems runs again for a new copy. The condition is false, so Stored is still P. A paste with PasteNew adds P a second time and sets the id to p, so the filter ends up on a profile that was never part of this copy. PasteReplace overwrites the live profile with the stale P. Second, a fresh filter linked to D. StoreItems stores nothing, and Stored is null. PasteNew first raises AddProfileGlobal(null, false), so subscribers receive a null profile. Then it dereferences null for `.Id` and throws a NullReferenceException.

The root cause is that the stored copy does not reliably describe the last copy. I want StoreItems to replace the stored value on every call. It should hold the linked profile when that profile is non-default and a CleanupAdvancedSettings, and null in every other case. With that, a null stored copy has one clear meaning: the copied filter had nothing worth pushing back. UpdateFromStored can act on that meaning by returning early. It then raises neither event and keeps the filter's id. That id probably already came across with the pasted settings, and for a default link it is the resolved default id, because SaveToXml goes through the property getter.

One alternative the code suggests is to keep StoreItems as it is and call UnstoreItems before every copy. That pushes the burden onto every caller and leaves StoreItems still unable to say "nothing". Another is to make the null check only in UpdateFromStored. That stops the crash but still lets a stale copy from an earlier StoreItems be pasted, which is the quieter and worse half of the problem. Both halves need to change together.

In StoreItems I read ImageCleanupAdvancedSettings once into a local. Today the getter runs twice, once in the condition and once in the assignment, and each read with a subscriber invokes the lookup handler. Two reads could in principle see different profiles. With one local, the check and the stored value agree. I keep the test in the same shape, `profile?.IsDefault != false`, so null and default are both "nothing to store", exactly as the old condition excluded them. The non-default branch keeps the as cast, so a profile of another type still ends up as null, as it does today.

When no handler is subscribed, the getter returns the stored copy itself. A non-default stored copy is then written back unchanged. A stored copy that is default is now cleared, where before it stayed. That is consistent with the rule that default profiles are never carried through a paste. It only matters when something sets the stored property directly to a default profile without a lookup handler.

In UpdateFromStored I read the stored copy into a local as well. The switch then uses that local for the add events and for the relink, so the null check and the dereference see the same object. Three things change for callers. PasteReplace no longer raises ReplaceProfileGlobal with null. The new-paste modes no longer raise AddProfileGlobal with null and no longer throw. And when nothing is stored, the id is left as it was in every mode. Values other than the three handled modes still do nothing.

Several comments become false. The header's closing sentence states the precondition that no longer exists, so it has to describe the new contract: every StoreItems call replaces the copy, and a paste with nothing stored changes nothing. The StoreItems summary about earlier values staying as they were has to go. The UpdateFromStored summary needs the null case. I also note on ImageCleanupAdvancedSettingsStored that StoreItems rewrites it on each call. The comment in StoreItems about the as cast clearing an earlier copy is now true for every path, so it moves into the summary.

Existing behaviour for the non-default path stays intact. StoreItems on a filter whose lookup returns a non-default CleanupAdvancedSettings still stores that very instance. UpdateFromStored with a stored profile still adds it with false or true and relinks, or replaces it. A fresh filter linked to the default profile still ends with a null stored copy after StoreItems.

A test should pin down three things. Storing a non-default profile, relinking to the default and storing again leaves the stored copy null. UpdateFromStored with nothing stored raises neither AddProfileGlobal nor ReplaceProfileGlobal in any of the three modes, does not throw, and leaves ImageCleanupAdvancedSettingsId at its previous value. StoreItems on a profile that is not a CleanupAdvancedSettings clears a copy stored before.

In the edge case where AddProfileGlobal has no subscriber at all, invoking it still throws, as it does today. That is a wiring fault rather than part of this copy-and-paste contract, so I leave it alone.

@@ -3,8 +3,10 @@
  * id. Profiles are looked up, added and replaced only through static events shared by every
  * instance. For copy and paste, StoreItems copies the linked profile into
  * ImageCleanupAdvancedSettingsStored, UpdateFromStored later pushes that copy back through the add
- * or replace events, and UnstoreItems clears it. The new-paste modes read the stored copy's Id, so
- * StoreItems must have stored a profile before they run.
+ * or replace events, and UnstoreItems clears it. Every StoreItems call replaces the stored copy, so
+ * a filter linked to the default profile, to a missing one or to a profile of another type leaves
+ * nothing stored, and UpdateFromStored then keeps this filter's link and the profile list as they
+ * are in every paste mode.
  */
 using MelbeTor;
 using MelbeTor.Settings;
@@ -136,7 +138,8 @@
         #region Clipboard
 
         /// <summary>
-        /// Copy kept for pasting; SaveToXml does not write it.
+        /// Copy kept for pasting; SaveToXml does not write it. StoreItems rewrites it on every call,
+        /// and null means the last copy had no profile to paste.
         /// </summary>
         public CleanupAdvancedSettings ImageCleanupAdvancedSettingsStored { get; set; }
 
@@ -147,17 +150,20 @@
         public static event Func<Guid, CleanupAdvancedSettings> GetImageCleanupAdvancedSettings;
 
         /// <summary>
-        /// A default or missing profile is not stored, and in that case any earlier stored value
-        /// stays as it was.
+        /// Replaces the stored copy on every call. A default or missing profile, or a SettingsProfile
+        /// that is not a CleanupAdvancedSettings, leaves nothing stored, so a copy kept from an
+        /// earlier call can never be pasted in place of the profile linked now.
         /// </summary>
         public void StoreItems()
         {
-            if (this.ImageCleanupAdvancedSettings?.IsDefault == false)
-            {
-                // The as cast yields null for a SettingsProfile that is not a
-                // CleanupAdvancedSettings, which clears any earlier stored copy.
-                this.ImageCleanupAdvancedSettingsStored = this.ImageCleanupAdvancedSettings as CleanupAdvancedSettings;
-            }
+            // Read once: each read of ImageCleanupAdvancedSettings asks the lookup handler again.
+            SettingsProfile profile = this.ImageCleanupAdvancedSettings;
+            if (profile?.IsDefault != false)
+            {
+                this.ImageCleanupAdvancedSettingsStored = null;
+                return;
+            }
+            this.ImageCleanupAdvancedSettingsStored = profile as CleanupAdvancedSettings;
         }
 
         public void UnstoreItems()
@@ -168,22 +174,31 @@
         /// <summary>
         /// PasteNew and PasteNewKeep add the stored profile, passing false and true respectively,
         /// then relink this filter to its id. PasteReplace hands it to the replace event and leaves
-        /// the id as it was. Any other value does nothing.
+        /// the id as it was. When nothing is stored, because the copied filter was linked to the
+        /// default profile or to none, every mode raises no event and keeps the id. Any other value
+        /// does nothing.
         /// </summary>
         public virtual void UpdateFromStored(RulePasteLogic logic)
         {
+            CleanupAdvancedSettings stored = this.ImageCleanupAdvancedSettingsStored;
+            if (stored == null)
+            {
+                // No profile came with the copy, so there is nothing to add or replace and the
+                // filter keeps the id it already has.
+                return;
+            }
             switch (logic)
             {
                 case RulePasteLogic.PasteNew:
-                    AddProfileGlobal(this.ImageCleanupAdvancedSettingsStored, false);
-                    this.ImageCleanupAdvancedSettingsId = this.ImageCleanupAdvancedSettingsStored.Id;
+                    AddProfileGlobal(stored, false);
+                    this.ImageCleanupAdvancedSettingsId = stored.Id;
                     break;
                 case RulePasteLogic.PasteNewKeep:
-                    AddProfileGlobal(this.ImageCleanupAdvancedSettingsStored, true);
-                    this.ImageCleanupAdvancedSettingsId = this.ImageCleanupAdvancedSettingsStored.Id;
+                    AddProfileGlobal(stored, true);
+                    this.ImageCleanupAdvancedSettingsId = stored.Id;
                     break;
                 case RulePasteLogic.PasteReplace:
-                    ReplaceProfileGlobal(this.ImageCleanupAdvancedSettingsStored);
+                    ReplaceProfileGlobal(stored);
                     break;
             }
         }
